When a tablet searches the address book with an addressbook-query REPORT, the server ignores the request's filter and returns every card with its full vCard text. A client that asks only for cards whose name contains some text, or that lack a phone number, gets the whole book back and has to filter it itself.

The server should apply the query's prop-filters, their text-matches and is-not-defined tests, so that only matching cards are reported. A query without a filter, multiget reports and every other request should behave as they do now.

Today ReportCards parses the REPORT body and looks only at the local name of the root. If it is not "addressbook-multiget", the method returns Cards(), so an addressbook-query yields every .vcf in the folder. The comment there says this outright: its filters are not applied. Each of those cards then goes through CardEntry with AddressData set to true, so the response carries the full text of every card. Searching on the tablet therefore costs a full download of the book and returns results that do not match the search.

RFC 6352 puts the matching logic inside CARDDAV:filter. It holds prop-filter elements combined by the filter's test attribute, which is "anyof" when absent. Each prop-filter names a vCard property. It either contains is-not-defined, or it holds text-match elements, again combined by its own test. A text-match carries collation, match-type and negate-condition attributes. Nothing in the file understands any of this. The file does not even look inside a vCard: it reads a card only whole, as a string for address-data or as bytes for GET.

The work has two parts. First, cards have to be turned into something a filter can be checked against. Second, the filter tree has to be evaluated. For the first part I want a static Properties helper that returns upper-case name and value pairs in file order. It normalises CRLF to LF, then joins folded lines by removing a newline followed by a space or a tab. For each line it finds the first colon outside double quotes, so a quoted parameter value containing a colon does not cut the line in the wrong place. The name is the text before that colon up to the first semicolon, with any group prefix such as "item1." removed. The value is everything after the colon, with the vCard escapes undone: a backslash before a character gives that character, and "\n" gives a newline. Lines without a colon, or with one at position 0, are skipped, which covers the empty strings left by a trailing newline.

I use a list of KeyValuePair rather than a dictionary because properties such as TEL and EMAIL repeat, and a filter must see every instance. I avoid tuples and newer syntax beyond what the file already uses: "case ... when" and null-conditional access are available, so nothing here goes beyond them.

For the second part I want three small static functions: MatchesFilter, MatchesPropFilter and MatchesText, plus AllOf to read test="allof". MatchesFilter evaluates every prop-filter child in the CardDAV namespace. It passes when there are none, and otherwise when any of them passes, or all of them under allof. MatchesPropFilter upper-cases the name attribute and collects the values of that property. If is-not-defined is present, it passes exactly when there are no values. Otherwise no values means failure. Each text-match passes when some instance satisfies it, and the results are combined by the prop-filter's own test. A prop-filter with neither child acts as a plain existence test. MatchesText compares with OrdinalIgnoreCase unless the collation is "i;octet", in which case it uses Ordinal. It handles equals, starts-with and ends-with, treats any other or missing match-type as contains, and inverts the result when negate-condition is "yes".

Elements are looked up with XName.Get against the CardDAV namespace URI, which so far appears only inside the MultiStatus literal. I give it a constant next to BookPath so the four lookups do not each repeat the string. I leave the MultiStatus literal as it is, so the response text does not change by a single character.

The code itself suggests a few other ways to do this, and I have weighed them. One is to keep matching by LocalName only, as the root test does. But then a stray element from another namespace named "filter" would be taken as the filter, and the clients I care about all send the CardDAV namespace anyway. I keep the root check as it is, so every root that matches today still matches. Another is to match with a plain substring search over the raw file text. That would let "desk" match a NOTE or a URL when the filter named FN, and it would miss text split by folding or by escaped commas. Parsing properties is the only honest reading of a prop-filter.

Several parts of the RFC stay unimplemented, and I document them in comments rather than pretend they work. param-filter elements are ignored. The CARDDAV:limit element is not read. An unsupported collation falls back to case-insensitive matching instead of producing a 403 with a supported-collation precondition. OrdinalIgnoreCase is also not exactly i;unicode-casemap, but it agrees for the names and numbers a tablet searches on. A query whose root is addressbook-query but has no filter child still returns every card. So does any root that is neither query nor multiget. The updated comment in ReportCards says both.

The filtered sequence is materialised with ToArray inside ReportCards. The filter reads each file once there, and CardEntry reads it again for address-data. That costs two reads per matching card, which is fine for a folder of a few hundred small files. Any I/O or parse failure still surfaces inside handleRequest's try and ends up in the existing ErrorLog call, the same path an XML parse failure takes today.

Here is a concrete case. The folder holds two cards: one has "FN:Front Desk" and a TEL line, the other has "FN:Workshop" and no TEL. The query holds one prop-filter named "FN" with a text-match "desk" and no attributes. Today both cards come back. With the change, the first card's FN value "Front Desk" contains "desk" ignoring case, so it passes and the second does not. The response then has a single d:response for the first card. Now change the filter to two prop-filters under test="allof": FN with text-match "desk" and match-type starts-with, and TEL with is-not-defined. "Front Desk" does not start with "desk", so the first card fails the FN test. The second card fails FN as well, so nothing comes back. Under the default anyof, the second card would pass through its missing TEL.

Folding needs its own check. A card line "NOTE:call the front" followed by the continuation line " desk first" unfolds to "NOTE:call the frontdesk first". The space that marks the fold is dropped, as the vCard rules require. So a NOTE text-match "frontdesk" finds it, and "front desk" does not. An escaped value "ADR:;;Main St\, 4" becomes ";;Main St, 4" before matching, so a text-match on "St, 4" finds it.

Nothing else a caller can observe changes. The constructor signature, the OPTIONS headers, PROPFIND output, GET with its ETag, and multiget lookups all stay as they are. The only difference is which cards an addressbook-query returns. The header comment at the top of the class and the comment at the REPORT case are updated to say that queries are filtered.

Tests should pin down the following. A contains match that is case-insensitive by default and case-sensitive under i;octet. Each of the other match-types. negate-condition. is-not-defined against a card with and without the property. anyof versus allof at both the filter and the prop-filter level. Repeated properties, where any instance is enough. A group-prefixed property such as "item1.TEL". A folded line. A query with no filter, which must still list every card. A multiget, whose response must be unchanged.

@@ -2,7 +2,9 @@
  * Serves the .vcf files of the data folder's CardDAV subfolder as one address book, to a single
  * user checked by Basic authentication. handleRequest first checks the Authorization header and
  * brings the path to a form ending in one slash. It then reads the body and dispatches on method
- * and path: PROPFIND on "/" or on BookPath, REPORT through ReportCards, GET of one card. Entry,
+ * and path: PROPFIND on "/" or on BookPath, REPORT through ReportCards, GET of one card. An
+ * addressbook-query REPORT keeps only the cards whose unfolded vCard properties pass its
+ * prop-filters (MatchesFilter, MatchesPropFilter, MatchesText). Entry,
  * BookEntry and CardEntry build the multistatus fragments that MultiStatus wraps. Each card's ETag
  * comes from its last write time and length, and the collection ctag from the card count and the
  * newest write time.
@@ -24,6 +26,7 @@
     public class CardDAVServer : HttpServer
     {
         private const string BookPath = "/addressbook/";
+        private const string CardNamespace = "urn:ietf:params:xml:ns:carddav";
         private readonly string CardFolder;
         private readonly string Authorization;
 
@@ -82,8 +85,9 @@
                         MultiStatus(response, BookEntry() + (depth1 ? string.Concat(Cards().Select(c => CardEntry(c, false))) : ""));
                         break;
                     case "REPORT" when path == BookPath:
-                        // REPORT entries carry the full vCard text. A body that is empty or not
-                        // XML makes XDocument.Parse throw, and the catch below logs it.
+                        // REPORT entries carry the full vCard text; an addressbook-query lists only
+                        // the cards its filter lets through. A body that is empty or not XML makes
+                        // XDocument.Parse throw, and the catch below logs it.
                         MultiStatus(response, string.Concat(ReportCards(body).Select(c => CardEntry(c, true))));
                         break;
                     case "GET" when card != null:
@@ -114,12 +118,65 @@
             return Directory.Exists(CardFolder) ? new DirectoryInfo(CardFolder).GetFiles("*.vcf") : new FileInfo[0];
         }
 
-        // The cards that an addressbook-multiget names by href, or every card for addressbook-query.
+        /// <summary>
+        /// The properties of a vCard as upper-case name and value pairs, in file order. Folded lines
+        /// are joined first, a group prefix such as "item1." is dropped from the name, parameters are
+        /// ignored, and backslash escapes in the value are undone ("\n" becomes a newline).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Properties(string text)
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            string unfolded = text.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+            foreach (string line in unfolded.Split('\n'))
+            {
+                // The first colon outside double quotes ends the name and parameters.
+                int colon = -1;
+                bool quoted = false;
+                for (int i = 0; i < line.Length && colon < 0; i++)
+                {
+                    if (line[i] == '"')
+                        quoted = !quoted;
+                    else if (line[i] == ':' && !quoted)
+                        colon = i;
+                }
+                if (colon <= 0)
+                    continue;
+                string name = line.Substring(0, colon).Split(';')[0];
+                name = name.Substring(name.LastIndexOf('.') + 1).ToUpperInvariant();
+                properties.Add(new KeyValuePair<string, string>(name, Unescape(line.Substring(colon + 1))));
+            }
+            return properties;
+        }
+
+        private static string Unescape(string value)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[++i];
+                    result.Append(next == 'n' || next == 'N' ? '\n' : next);
+                }
+                else
+                    result.Append(value[i]);
+            }
+            return result.ToString();
+        }
+
+        // The cards that an addressbook-multiget names by href, the cards that pass the filter of an
+        // addressbook-query, or every card for any other report.
         private IEnumerable<FileInfo> ReportCards(string body)
         {
             XDocument report = XDocument.Parse(body);
-            // Any other root, such as addressbook-query, returns every card; its filters are not
-            // applied.
+            // An addressbook-query keeps the cards that pass its CARDDAV:filter; a query without a
+            // filter returns every card. Any other root that is not addressbook-multiget also
+            // returns every card.
+            if (report.Root.Name.LocalName == "addressbook-query")
+            {
+                XElement filter = report.Root.Element(XName.Get("filter", CardNamespace));
+                return Cards().Where(c => filter == null || MatchesFilter(filter, Properties(File.ReadAllText(c.FullName)))).ToArray();
+            }
             if (report.Root.Name.LocalName != "addressbook-multiget")
                 return Cards();
             // Only DAV: href elements that are direct children of the root are used, and only the
@@ -131,6 +188,60 @@
                 .Select(file => new FileInfo(file));
         }
 
+        // A CARDDAV:filter passes when any of its prop-filters passes, or all of them with
+        // test="allof". A filter without prop-filters passes every card.
+        private static bool MatchesFilter(XElement filter, List<KeyValuePair<string, string>> properties)
+        {
+            bool[] results = filter.Elements(XName.Get("prop-filter", CardNamespace)).Select(p => MatchesPropFilter(p, properties)).ToArray();
+            return results.Length == 0 || (AllOf(filter) ? results.All(r => r) : results.Any(r => r));
+        }
+
+        private static bool AllOf(XElement element)
+        {
+            return (string)element.Attribute("test") == "allof";
+        }
+
+        // A prop-filter names one property. With is-not-defined it passes when the card lacks that
+        // property. Otherwise the property must be present, and each text-match passes when some
+        // instance of it satisfies the match; the text-matches are combined by the prop-filter's
+        // own test. param-filter elements are not applied.
+        private static bool MatchesPropFilter(XElement propFilter, List<KeyValuePair<string, string>> properties)
+        {
+            string name = ((string)propFilter.Attribute("name") ?? "").ToUpperInvariant();
+            string[] values = properties.Where(p => p.Key == name).Select(p => p.Value).ToArray();
+            if (propFilter.Element(XName.Get("is-not-defined", CardNamespace)) != null)
+                return values.Length == 0;
+            if (values.Length == 0)
+                return false;
+            bool[] results = propFilter.Elements(XName.Get("text-match", CardNamespace)).Select(t => values.Any(v => MatchesText(t, v))).ToArray();
+            return results.Length == 0 || (AllOf(propFilter) ? results.All(r => r) : results.Any(r => r));
+        }
+
+        // A text-match compares case-insensitively unless its collation is "i;octet". match-type
+        // is "contains" when absent, and negate-condition="yes" inverts the result.
+        private static bool MatchesText(XElement textMatch, string value)
+        {
+            string text = textMatch.Value;
+            StringComparison comparison = (string)textMatch.Attribute("collation") == "i;octet" ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool matched;
+            switch ((string)textMatch.Attribute("match-type"))
+            {
+                case "equals":
+                    matched = string.Equals(value, text, comparison);
+                    break;
+                case "starts-with":
+                    matched = value.StartsWith(text, comparison);
+                    break;
+                case "ends-with":
+                    matched = value.EndsWith(text, comparison);
+                    break;
+                default:
+                    matched = value.IndexOf(text, comparison) >= 0;
+                    break;
+            }
+            return (string)textMatch.Attribute("negate-condition") == "yes" ? !matched : matched;
+        }
+
         private static string ETag(FileInfo card)
         {
             // Both numbers are written in hex. For example, a 300-byte file gives a quoted
